The tracking schedule always uses a fixed window, from four hours before now to two hours after, and the only way to change it is to edit the code. Some deployments will want tracking to start earlier ahead of a stop or to stop sooner after one. The two periods should be settable on the schedule, keep today's 4 h and 2 h as defaults, and reject negative values so the window can never be inverted. The documentation should describe the window in terms of these settings.

Today `IsTrackingDueAsync` builds a `DateRange` whose `Start` is `DateTimeOffset.Now.AddHours(-4)` and whose `End` is `DateTimeOffset.Now.AddHours(2)`. It then walks the accepted `LoadStopGroup`s. For each group it tests the first stop's open time on its own, and then each span between consecutive open times, against that window. The two hour counts are literals in the method. The comment above them and the summary example (10:00 giving 06:00 to 12:00) simply restate them. Nothing outside the method can influence how wide the window is.

I want two public properties on the class, `LookBehind` and `LookAhead`, as `TimeSpan` values. They default to four and two hours, so an instance built the way it is built today behaves exactly as before. The class is registered with a plain `RegisterType` call and constructed with only an `IDriverContext`. I am deliberately not adding constructor parameters. A `TimeSpan` argument cannot be resolved by the container, and a second constructor would make the choice depend on container rules. Settable properties leave the existing constructor and registration untouched. A deployment that wants other values can set them after activation or on an instance it builds itself. The interface probably stays as it is, so nothing that consumes `ILocationTrackingSchedule` needs to change.

The setters reject negative spans with an `ArgumentOutOfRangeException`. A negative look-behind would push `Start` past now, and with a small look-ahead it could pass `End` and give a range that means nothing to `IsOverlapping`. Zero is allowed for both. Zero on both sides turns the window into the single current instant, which is odd but well defined. I validate in the setters rather than inside `IsTrackingDueAsync`, so a bad setting fails where it is made and not later inside an async check.

While touching the window, I read `DateTimeOffset.Now` once into a local and derive both ends from it. The present code calls `Now` twice, so the two ends come from slightly different instants. With fixed literals that hardly matters. Once the ends come from configured spans, it is cleaner for the window to be exactly `LookBehind + LookAhead` long around a single moment. The window then becomes `now - LookBehind` to `now + LookAhead`, using the standard `DateTimeOffset`/`TimeSpan` operators.

The inline comment over the window still says "minus 4 hours ... plus 2 hours", which stops being true as a fixed statement. I reword it to name the properties and call 4 and 2 the defaults. The summary example moves the same way. It now says the window runs from `LookBehind` before now to `LookAhead` after it, and that the 10:00 example holds with the defaults. The rest of the explanation, that consecutive spans are tested, is unchanged because the loop is unchanged.

A first example: at 10:00 a group has stops opening at 03:00 and 08:00. With the defaults the window is 06:00 to 12:00, and the span 03:00 to 08:00 overlaps it, so the result is true, as today. If `LookBehind` is set to one hour, the window is 09:00 to 12:00. The first stop at 03:00 misses it and the span ending at 08:00 misses it, so the result becomes false.

A second example: at 10:00 a group has a single stop at 13:30. The defaults end the window at 12:00, so it is not due. With `LookAhead` at four hours the window reaches 14:00, the open time falls inside it, and the method returns true.

Tests should pin down a few things. A fresh instance reports 4 h and 2 h. Setting either property to a negative span throws and leaves the previous value in place. Zero is accepted. The two examples above flip exactly as described when the properties change. The method reads the clock directly, so such tests probably need stop times placed relative to the real current time, not fixed clock values.

@@ -12,24 +12,62 @@
     public class LocationTrackingSchedule : ILocationTrackingSchedule
     {
         private readonly IDriverContext driverContext;
+        private TimeSpan lookBehind = TimeSpan.FromHours(4);
+        private TimeSpan lookAhead = TimeSpan.FromHours(2);
 
         public LocationTrackingSchedule(IDriverContext driverContext)
         {
             this.driverContext = driverContext;
         }
+
+        /// <summary>
+        /// How far before the current time the tracking window starts. Defaults to 4 hours.
+        /// </summary>
+        public TimeSpan LookBehind
+        {
+            get { return lookBehind; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LookBehind), "The look-behind period must not be negative.");
+                }
+                lookBehind = value;
+            }
+        }
+
+        /// <summary>
+        /// How far after the current time the tracking window ends. Defaults to 2 hours.
+        /// </summary>
+        public TimeSpan LookAhead
+        {
+            get { return lookAhead; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(LookAhead), "The look-ahead period must not be negative.");
+                }
+                lookAhead = value;
+            }
+        }
+
         /// <summary>
         /// Tracking is due when, for any accepted group, a stop's open time or the span between two
-        /// consecutive open times overlaps the window. For example, at 10:00 the window is 06:00 to
+        /// consecutive open times overlaps the window, which runs from LookBehind before the current
+        /// time to LookAhead after it. For example, with the defaults at 10:00 the window is 06:00 to
         /// 12:00. Stops opening at 03:00 and 14:00 each miss it, but their span 03:00 to 14:00
         /// overlaps.
         /// </summary>
         public async Task<bool> IsTrackingDueAsync()
         {
-            // Tracking window is minus 4 hours from current time to plus 2 hours from current time.
+            // Tracking window runs from LookBehind before the current time to LookAhead after it
+            // (by default minus 4 hours to plus 2 hours).
+            var now = DateTimeOffset.Now;
             var window = new DateRange
             {
-                Start = DateTimeOffset.Now.AddHours(-4),
-                End = DateTimeOffset.Now.AddHours(2),
+                Start = now - LookBehind,
+                End = now + LookAhead,
             };
 
             var loadStopGroups = await driverContext.QueryAsync<LoadStopGroup>().Where(a => a.LoadStopGroupStatus == LoadStopStatus.Accepted).ToListAsync();
